The class summary says this barcode covers Matrix 2 of 5 or Industrial 2 of 5, but it can only produce the Matrix form, where bars and spaces both carry data. Callers who need Industrial 2 of 5 get a symbol their scanners won't read as such. Let callers choose Industrial 2 of 5, with its own digit, start and stop patterns, and switch back again. Matrix stays the default, and switching must not reset the wide-to-narrow ratio.

The summary on PdfMatrix25Barcode promises two symbologies, yet Initialize registers only one. Every digit gets five widths, and 255 is set as both startSymbol and stopSymbol with the single pattern 2, 1, 1, 1, 1. That is the Matrix layout, in which bars and spaces alternate and both carry information. Nothing lets a caller ask for the Industrial layout, so the second half of the summary is simply not true today.

The two symbologies are close relatives. Industrial 2 of 5 uses the same five-element code per digit, but puts it on the bars alone and separates them with narrow spaces, giving nine elements. Take the digit 9: at present it is always 1, 2, 1, 2, 1, which at a ratio of 2 is seven narrow units. In Industrial form it becomes 1, 1, 2, 1, 1, 1, 2, 1, 1, or eleven units. The digit 8 likewise goes from 2, 1, 1, 2, 1 to 2, 1, 1, 1, 1, 1, 2, 1, 1. The data characters are still digits, so allowedSymbols needs no second value.

The start and stop patterns do need care. Matrix can share one entry, but Industrial has different ones: 2, 1, 2, 1, 1 to start and 2, 1, 1, 1, 2 to stop. I keep 255 as the start symbol and give the stop its own code, 254. When the caller goes back to Matrix, both symbols must return to 255, so that assignment belongs with the pattern registration rather than staying a one-time step. The 254 entry may linger in colorID after that, but stopSymbol no longer points at it.

A boolean Industrial property fits better than a separate class, because the summary already claims both forms for this one. I also prefer it to a constructor argument: Initialize is probably called from the base constructor, before a derived constructor body can store anything. With a property, the field is false at that point, Matrix is registered as now, and the setter registers again once a choice is made. Calling Initialize from the setter would be shorter, but it would put wideToNarrowRatio back to 2 and discard a ratio chosen earlier. Moving the symbol registration into a private RegisterSymbols avoids that, and Initialize still sets the ratio and the allowed symbols before calling it.

For the patterns themselves, I could compute the nine widths by interleaving narrow spaces into the five. That would mean reshaping every existing digit entry just to reach its widths. Writing the Industrial entries out in the same PdfWidthInfo form leaves the Matrix entries alone and lets each pattern be compared directly with a specification. They are registered after the Matrix ones and overwrite them only when the flag is set.

The drawing code probably walks whatever widths an entry holds and adds the gap between characters itself, since Matrix digits already begin and end with a bar; the Industrial ones do too. That still has to be checked against the base class, along with whether it reads the symbols at draw time. A test should pin the default Matrix output, the Industrial patterns for all ten digits plus start and stop, a switch to Industrial and back, and a custom ratio surviving that switch.

@@ -8,6 +8,8 @@
     /// </summary>
     public class PdfMatrix25Barcode : PdfCode25Barcode
     {
+        private bool industrial;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfMatrix25Barcode"/> class.
         /// </summary>
@@ -26,16 +28,34 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the barcode is Industrial 2 of 5, in which only
+        /// the bars carry data, instead of Matrix 2 of 5. The default is <c>false</c>.
+        /// </summary>
+        public bool Industrial
+        {
+            get { return industrial; }
+            set
+            {
+                industrial = value;
+                RegisterSymbols();
+            }
+        }
+
         protected override void Initialize()
         {
-            // One pattern, 255, serves as both the start and the stop, so only a single entry for
-            // 255 is registered below.
-            startSymbol = stopSymbol = (char)255;
             allowedSymbols = CCD1;
             wideToNarrowRatio = 2d;
+            RegisterSymbols();
+        }
 
-            // Each digit has five widths, where 2 marks a wide element drawn at wideToNarrowRatio
-            // times the narrow width.
+        private void RegisterSymbols()
+        {
+            // In Matrix 2 of 5 one pattern, 255, serves as both the start and the stop.
+            startSymbol = stopSymbol = (char)255;
+
+            // Each Matrix digit has five widths, where 2 marks a wide element drawn at
+            // wideToNarrowRatio times the narrow width.
             colorID['0'] = new PdfWidthInfo((char)0x30, 0x0, new byte[] { 1, 1, 2, 2, 1 });
             colorID['1'] = new PdfWidthInfo((char)0x31, 0x1, new byte[] { 2, 1, 1, 1, 2 });
             colorID['2'] = new PdfWidthInfo((char)0x32, 0x2, new byte[] { 1, 2, 1, 1, 2 });
@@ -48,6 +68,26 @@
             colorID['9'] = new PdfWidthInfo((char)0x39, 0x9, new byte[] { 1, 2, 1, 2, 1 });
 
             colorID[(char)255] = new PdfWidthInfo((char)255, 0x0, new byte[] { 2, 1, 1, 1, 1 });
+
+            if (industrial)
+            {
+                // The five digit widths go to the bars, with a narrow space between neighbours.
+                colorID['0'] = new PdfWidthInfo((char)0x30, 0x0, new byte[] { 1, 1, 1, 1, 2, 1, 2, 1, 1 });
+                colorID['1'] = new PdfWidthInfo((char)0x31, 0x1, new byte[] { 2, 1, 1, 1, 1, 1, 1, 1, 2 });
+                colorID['2'] = new PdfWidthInfo((char)0x32, 0x2, new byte[] { 1, 1, 2, 1, 1, 1, 1, 1, 2 });
+                colorID['3'] = new PdfWidthInfo((char)0x33, 0x3, new byte[] { 2, 1, 2, 1, 1, 1, 1, 1, 1 });
+                colorID['4'] = new PdfWidthInfo((char)0x34, 0x4, new byte[] { 1, 1, 1, 1, 2, 1, 1, 1, 2 });
+                colorID['5'] = new PdfWidthInfo((char)0x35, 0x5, new byte[] { 2, 1, 1, 1, 2, 1, 1, 1, 1 });
+                colorID['6'] = new PdfWidthInfo((char)0x36, 0x6, new byte[] { 1, 1, 2, 1, 2, 1, 1, 1, 1 });
+                colorID['7'] = new PdfWidthInfo((char)0x37, 0x7, new byte[] { 1, 1, 1, 1, 1, 1, 2, 1, 2 });
+                colorID['8'] = new PdfWidthInfo((char)0x38, 0x8, new byte[] { 2, 1, 1, 1, 1, 1, 2, 1, 1 });
+                colorID['9'] = new PdfWidthInfo((char)0x39, 0x9, new byte[] { 1, 1, 2, 1, 1, 1, 2, 1, 1 });
+
+                // The start and the stop differ here, so the stop gets its own symbol.
+                stopSymbol = (char)254;
+                colorID[(char)255] = new PdfWidthInfo((char)255, 0x0, new byte[] { 2, 1, 2, 1, 1 });
+                colorID[(char)254] = new PdfWidthInfo((char)254, 0x0, new byte[] { 2, 1, 1, 1, 2 });
+            }
         }
     }
 }
